Review text in the JSON comment payload is read as if a quote always ends it and a backslash means nothing. A comment containing an escaped quote is cut off at that quote with a stray backslash left behind, and line breaks or \u sequences reach the stored review as raw escape codes.

The body, title and reviewer name should carry the complete text the customer wrote, with standard JSON escapes turned into the characters they stand for. Escapes that are not valid JSON should stay as they are and not fail the parse. Text without backslashes must come out as it does today.

The body, title and reviewer name are each captured with a pattern that takes every character up to the next double quote, and the captured value is only trimmed afterwards. That treats a JSON string as plain text between two quotes. In JSON, a quote inside the value is written with a backslash before it, so the capture stops in the middle of the value whenever a customer quotes something. Everything else written with a backslash passes through undecoded.

Take a content value written in the payload as Good \"sound\"\nfast. The present capture ends at the first inner quote, so ReviewBodyHtml becomes Good followed by a space and a lone backslash, and the rest is lost. With the new reading it becomes Good "sound", a real line break, then fast. A nickname written as \u597d currently comes out as those six characters; afterwards it is the single character 好. A title such as Nice phone contains no backslash, so both ways of reading give Nice phone.

Two things therefore have to change together. The capture must treat a backslash and the character after it as one unit, so that only an unescaped quote ends the value, and the captured text must then be decoded. Extending the capture alone would keep the whole sentence but leave the backslashes in it; decoding alone would work on text that is already cut short. Since all three fields need the same pair of steps, I put them in one private helper that takes the block and the leading part of the pattern. The content field can keep its requirement that content directly follows guid, because that part is simply passed in as the lead.

Parsing the payload with a real JSON reader would be the thorough answer, but this class works on blocks cut out by a regular expression, and those blocks are not complete JSON objects. Switching would mean rewriting the whole extraction and adding a dependency for three fields. Regex.Unescape looks tempting and is already within reach, but it follows regular expression rules: it throws on a malformed \u sequence and on unknown letters after a backslash. One odd comment could then abort the whole page. A small evaluator covering exactly the JSON escapes is safer, and it returns anything it does not recognise untouched.

Some details need care. Escapes are consumed left to right in pairs, so a doubled backslash followed by n decodes to one backslash and the letter n, not to a line break. A character outside the basic plane arrives as two \u sequences, and converting each to a char yields a valid surrogate pair in the resulting string. I keep the one-or-more quantifier, so an empty value at one position is still passed over exactly as now instead of being accepted as a match. Trimming moves after decoding, which means an escaped line break at the end of a comment is removed like any other trailing whitespace. I do not turn line breaks into markup in the body, because that would be a presentation choice beyond reading the value correctly.

The numeric fields, the identifier and the creation time keep their current patterns, and the constructor that ParseManager calls with its four arguments is unaffected. The visible effect is on text: reviews containing escapes get different bodies, titles or names than before. The header says that ReviewFound decides whether a review goes into the list, and it probably relies on the identifier, but it still has to be checked whether it compares text too. The header's statement that fields stop at the next quote also stops being true for these three, so I correct it.

A test should pin down a body with escaped quotes in the middle, a \u nickname, a title ending in an escaped line break, and a doubled backslash directly before the closing quote, which must not swallow the next field. It should also include a malformed sequence such as \u12zz, expected to come back unchanged without an exception, and a plain comment that reads the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Extracts reviews from a JSON comment payload. Each match runs from an "id" field, through a
  * later "guid" key, to the next "afterDays" key. Fields are read with patterns that stop at the
- * next comma or quote. Score and useful votes fall back to 0 when unreadable, but the creation
+ * next comma or quote, except that content, title and nickname read past escaped quotes and have
+ * their JSON escapes decoded. Score and useful votes fall back to 0 when unreadable, but the creation
  * time is parsed strictly. Reviews go into the inherited list unless ReviewFound reports them.
  */
 using System;
@@ -33,6 +34,7 @@
                 // becomes UniqueReviewId. The content capture requires content to follow guid
                 // directly. DateTime.Parse uses the current culture and throws when creationTime
                 // is missing. No helpful sample count is set.
+                // JSON escapes in content, title and nickname are decoded before trimming.
                 ProductReview review = new ProductReview()
                 {
                     ProductId = plpId,
@@ -43,9 +45,9 @@
                     ReviewRatingPoints = decimal.TryParse(Regex.Match(match.Value, "score\":(?<result>[^,]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out reviewRating) ? reviewRating : 0,
                     UsersFoundReviewHelpfulCount = int.TryParse(Regex.Match(match.Value, "usefulVoteCount\":(?<result>[^,]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out reviewHelpful) ? reviewHelpful : 0,
                     UniqueReviewId = Regex.Match(match.Value, "\"id\":(?<result>[^,]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    ReviewBodyHtml = Regex.Match(match.Value, "guid\":\"[^\"]+\",\"content\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    ReviewTitle = Regex.Match(match.Value, "title\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
-                    ReviewerName = Regex.Match(match.Value, "nickname\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim(),
+                    ReviewBodyHtml = ReadText(match.Value, "guid\":\"[^\"]+\",\"content"),
+                    ReviewTitle = ReadText(match.Value, "title"),
+                    ReviewerName = ReadText(match.Value, "nickname"),
                     ReviewDate = DateTime.Parse(Regex.Match(match.Value, "creationTime\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value.Trim()),
                 };
 
@@ -58,5 +60,36 @@
 
             return _productReviews;
         }
+
+        // Reads a quoted value up to its first unescaped quote. fieldPattern is the pattern leading up to the key's closing quote.
+        private static string ReadText(string block, string fieldPattern)
+        {
+            string raw = Regex.Match(block, fieldPattern + "\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+            return Regex.Replace(raw, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<code>.))", DecodeEscape, RegexOptions.Singleline).Trim();
+        }
+
+        // Escapes that JSON does not define are returned unchanged.
+        private static string DecodeEscape(Match escape)
+        {
+            if (escape.Groups["hex"].Success)
+            {
+                return ((char)Convert.ToInt32(escape.Groups["hex"].Value, 16)).ToString();
+            }
+
+            switch (escape.Groups["code"].Value)
+            {
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                case "b": return "\b";
+                case "f": return "\f";
+                case "\"":
+                case "\\":
+                case "/":
+                    return escape.Groups["code"].Value;
+                default:
+                    return escape.Value;
+            }
+        }
     }
 }
